A post table row must spell out every sphere value in its comma-separated list, even when the same value occurs several times in a row. An entry such as 3x300 is silently dropped, so those spheres go missing. Let an entry carry a repeat count, count first, and yield that value that many times. Plain lists must keep giving the same result.

PostData takes the text in column 17, splits it on commas and tries to read each piece as a double. A piece that reads goes to AddSphereLocation once; a piece that does not read is passed over without any sign. The only way to ask for the same value three times is therefore to write it three times. The more natural shorthand, a count and a value joined by an x, fails double.TryParse and contributes nothing, which is worse than awkward because the post simply ends up with fewer spheres.

I want to expand the shorthand at the point where the text becomes numbers. PostData returns m_listSphereLocations itself, and the handrail code that calls it keeps that returned list, so the expansion has to be in the list before the method returns. Expanding later, while the block is being prepared, would leave those callers with a shorter list than the post really uses. AddSphereLocation can keep its single job of storing one value; the loop calls it as often as the count says. Reading one piece of text gets its own small helper, so the loop does not fill up with parsing conditions.

The helper tries the plain number first, with the same double.TryParse call as now and a count of 1. That keeps every entry that works today on the same path. Only when that fails does it split on x, in either case, and require exactly two parts: a whole count above zero and a value. With the text "1000,2x300" the present loop stores only 1000, whereas the new one stores 1000, 300, 300. With "1000,300,300" both store those same three values in that order.

Anything malformed stays ignored, as it is today: "3x", "x300", "2x3x300" and "abc" all add nothing. "0x300" also adds nothing, because a count of zero is refused, and so is a negative one. Spaces around either part are harmless since the parse calls accept them. The order does matter: "300x2" means three hundred entries of 2, and I leave that as written, because guessing which side is the count would make the notation ambiguous. I keep the silent skip for bad entries rather than raising an error, since existing table rows may rely on it.

No signature that callers use changes, but a row that already contains such an entry will now give more values than before, which is the point of the change. A test should pin down that "1000,2x300" gives three values in order, that an uppercase X behaves the same, that a plain list is unchanged, and that a zero count or a missing half adds nothing while its neighbours are still read. It is also worth checking that a row with an empty column still gives an empty list.

@@ -185,10 +185,15 @@
             string[] arStList = Strings.Split(Convert.ToString(DataRw[17]), ",");
             foreach (string val in arStList)
             {
+                // An entry is a plain value or a repeated one such as 3x300; others are skipped.
+                int repeatCount = 0;
                 double sphereLoc = 0.0;
-                if (double.TryParse(val, out sphereLoc))
+                if (ReadSphereEntry(val, out repeatCount, out sphereLoc))
                 {
-                    AddSphereLocation(sphereLoc);
+                    for (int i = 0; i < repeatCount; i++)
+                    {
+                        AddSphereLocation(sphereLoc);
+                    }
                 }
             }
             return m_listSphereLocations;
@@ -336,6 +341,29 @@
             {
                 m_dEndValue = value;
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of the sphere list. A plain value has a repeat count of 1; in 3x300 the
+        /// count comes first and must be a whole number above zero. Returns false for any other
+        /// text.
+        /// </summary>
+        private static bool ReadSphereEntry(string Entry, out int RepeatCount, out double SphereLocation)
+        {
+            RepeatCount = 1;
+            if (double.TryParse(Entry, out SphereLocation))
+            {
+                return true;
+            }
+
+            string[] arParts = Entry.Split('x', 'X');
+            if (arParts.Length != 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(arParts[0], out RepeatCount) && RepeatCount > 0
+                && double.TryParse(arParts[1], out SphereLocation);
         }
 
         private void AddSphereLocation(double SphereLoaction)
